A meter client's capture schedule is stored exactly as given, whether it comes in through the constructor or through the property setters. An hour of 25, a minute of 60, a negative second or an interval of zero days is accepted silently and only causes trouble later, when capture times are worked out from these values. Every way of setting the schedule should reject out-of-range values: hour 0–23, minute and second 0–59, interval at least one day. Valid schedules, and rows already in the database, should behave exactly as they do today.

The entity holds its schedule as four plain auto-properties: `CaptureIntervalDays`, `CaptureTimeHour`, `CaptureTimeMinute` and `CaptureTimeSecond`, all `int` with public setters. The public constructor copies its arguments into them one by one. Its own doc comment admits that nothing is checked and that an hour of 25 is kept as given. Nothing in the type stops a caller from building a client whose time of day does not exist, or whose interval is zero or negative.

This is a real defect, not just a missing nicety. The hour, minute and second only mean something as a time of day. The interval is presumably added to a date to find the next capture, so a value of 0 or below would either never advance or move backwards. Today such values are stored as they come, and the failure shows up far away in the scheduling code, probably as an exception from a `TimeSpan` or `DateTime` constructor, or as a plan that fires at the wrong moment.

The constructor is not the only way in. The setters are public, and an update path can probably assign them directly. If I check only the constructor, the same bad hour can still arrive through `client.CaptureTimeHour = 25`. So the check belongs in the setters themselves. The constructor already assigns through the properties, so it gets the check for free, and its body does not need to change.

To check in a setter, each property needs a backing field. I will give each of the four a private field named in the usual `_camelCase` way, initialised as the properties are today. The getter returns the field. The setter passes the value through one small static helper that throws `ArgumentOutOfRangeException` when the value lies outside an inclusive minimum and maximum. The helper uses the property name as the parameter name and mentions the bounds in the message. I am writing this helper in the file rather than reaching for a framework guard, because all it needs is `System`, which the file already imports. The properties stay `virtual` so that proxies keep working.

I am deliberately not using `[Range]` data annotations, even though the file already uses `[Required]` and `[MaxLength]`. Those attributes are only enforced by validation pipelines, such as DTO validation, and by schema generation. An entity built in code, as the domain tests and example program do, would never see them. The setters are the one place every path goes through.

Materialisation needs care. EF Core's convention finds a backing field that matches the property name and probably uses the field directly when loading rows. If so, a row saved earlier with an odd hour still loads without throwing, and only a new assignment is checked. The protected constructor sets nothing, so a materialised or bare instance keeps the field defaults. That means an interval of 0 can still exist on an instance that has never been assigned. This is the same as today, and it is acceptable for a constructor that exists only for the ORM. I will reword that constructor's comment so it speaks of the backing fields rather than property initialisers.

The bounds are inclusive: 0 to 23 for the hour, 0 to 59 for minute and second, and 1 to `int.MaxValue` for the interval. Midnight (0, 0, 0) must stay valid, because callers build clients with hour 0, and 23:59:59 must be accepted too. Leap seconds are not worth modelling here. I leave `Name` and `Code` unchecked on purpose. The example program builds a client with an empty name and hands it to a separate validator, so a guard there would change what that caller gets. `Magnification`, `CurrentValue` and the remark also lie outside the schedule.

With the existing callers, the office client is built with interval 1 and time 8:30:00. Today these are stored as given, and after the change they are checked and stored the same way. The workshop client with interval 7 at 6:00:00 and the domain-test helper with 1 and 8:30:00 also pass unchanged. By contrast, `new MeterReaderClient(id, tenantId, "X", "M-9", 1, 25, 0, 0, 0, null, null, 1)` currently returns an entity whose `CaptureTimeHour` is 25. After the change it throws `ArgumentOutOfRangeException` with `ParamName` equal to `CaptureTimeHour` and an actual value of 25. Likewise, setting `CaptureIntervalDays = 0` on an existing client silently stores 0 today and throws afterwards.

Callers will notice one thing: invalid schedules now raise an exception where they used to be stored. That is the whole point of the change. The constructor comment saying values are stored unchecked becomes false, so I will replace it with a note on what is checked and what is not. The remark about the name and code order is still true and stays. The class header still describes the constructors correctly.

Tests should pin down both edges of each range. Hour 0 and 23 are accepted while −1 and 24 are rejected. The same goes for minute and second at 0, 59, −1 and 60. An interval of 1 is accepted and 0 is rejected. Each rejection should be checked both through the constructor and through the property setter, and each should assert the `ParamName`. One test should also confirm that the existing valid fixtures still build with the same values.

@@ -33,22 +33,46 @@
     /// <summary>
     /// 数据采集时间间隔（天数）
     /// </summary>
-    public virtual int CaptureIntervalDays { get; set; }
+    public virtual int CaptureIntervalDays
+    {
+        get => _captureIntervalDays;
+        set => _captureIntervalDays = CheckScheduleValue(value, nameof(CaptureIntervalDays), 1, int.MaxValue);
+    }
+
+    private int _captureIntervalDays;
 
     /// <summary>
     /// 数据采集时间-小时
     /// </summary>
-    public virtual int CaptureTimeHour { get; set; } = 0;
+    public virtual int CaptureTimeHour
+    {
+        get => _captureTimeHour;
+        set => _captureTimeHour = CheckScheduleValue(value, nameof(CaptureTimeHour), 0, 23);
+    }
+
+    private int _captureTimeHour = 0;
 
     /// <summary>
     /// 数据采集时间-分钟
     /// </summary>
-    public virtual int CaptureTimeMinute { get; set; } = 0;
+    public virtual int CaptureTimeMinute
+    {
+        get => _captureTimeMinute;
+        set => _captureTimeMinute = CheckScheduleValue(value, nameof(CaptureTimeMinute), 0, 59);
+    }
+
+    private int _captureTimeMinute = 0;
 
     /// <summary>
     /// 数据采集时间-秒
     /// </summary>
-    public virtual int CaptureTimeSecond { get; set; } = 0;
+    public virtual int CaptureTimeSecond
+    {
+        get => _captureTimeSecond;
+        set => _captureTimeSecond = CheckScheduleValue(value, nameof(CaptureTimeSecond), 0, 59);
+    }
+
+    private int _captureTimeSecond = 0;
 
     /// <summary>
     /// 当前度数
@@ -69,8 +93,8 @@
     public virtual double Magnification { get; set; }
 
     /// <summary>
-    /// Instances built this way keep hour, minute and second at 0 from their initializers until
-    /// they are set.
+    /// Instances built this way keep hour, minute and second at 0 from their backing field
+    /// initializers until they are set; nothing is checked here.
     /// </summary>
     protected MeterReaderClient()
     {
@@ -79,7 +103,9 @@
 
     /// <summary>
     /// The name argument comes before code, and both are strings, so swapped arguments still
-    /// compile. Values are stored unchecked, so an hour of 25 is kept as given.
+    /// compile. The capture schedule is checked through the property setters: an hour outside
+    /// 0-23, a minute or second outside 0-59, or an interval below one day throws
+    /// <see cref="ArgumentOutOfRangeException"/>. Other values are stored unchecked.
     /// </summary>
     public MeterReaderClient(Guid id, Guid? tenantId, string name, string code, int captureIntervalDays, int captureTimeHour,
         int captureTimeMinute, int captureTimeSecond, double currentValue, Guid? messageCenterGroupId, 
@@ -97,4 +123,15 @@
         MessageCenterGroupId = messageCenterGroupId;
         Magnification = magnification;
     }
+
+    private static int CheckScheduleValue(int value, string propertyName, int minimum, int maximum)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                $"{propertyName} must be between {minimum} and {maximum}.");
+        }
+
+        return value;
+    }
 }
